The race selector cannot show a team member whose current race is not one of the races it cycles through. The label is not refreshed, so it can go on naming the race of whoever was shown before, and asking for the text in that state fails outright. The next click also jumps back to the first race, wherever the member's race sits in the race list.

Show such a race by its own translated name, and let the next click carry on from its place in the race order. An id the race list does not hold should show blank text, and the next click should then start at the first race. Races left out of the cycle today must stay unselectable.

The selector works from one list, which init fills with every race marked can_be_random_select and closes with the random entry under id 0. A race without that mark hits the continue and leaves no trace in the object. That is right for choosing, since those races are not meant to be offered, but the same list also serves for display, and there the omission hurts. setSelect is handed a member's current race, and nothing in it ensures that this race is one the cycle offers.

When the race is missing, setSelect goes wrong in a quiet way. FindIndex returns -1, and that value is stored in _m_selectIndx before the check for a negative result. The comment there says the earlier index is kept, which is false: the earlier index is already overwritten when the return is reached. What does survive is the old label, because _showTxtShow is never called on that path.

So there are two faults. The first is a stale name: after showing one member and then another whose race is unlisted, the label may still carry the first member's race. The second is that _getText reads _m_lAllItemNameList[_m_selectIndx] with no regard for -1, so any request for the text in that state throws an ArgumentOutOfRangeException. Whether the base class asks for it outside _showTxtShow still has to be checked, but the object should not sit in a state where its own text getter fails.

Stepping has a milder oddity. From -1 the comparison with Count - 1 does not hold, the increment gives 0, and the callback receives the first race. It does not crash, but it forgets where the member's race belongs in the order. The lineup window passes _isSelfTeamLeader to setEnable, so for everyone but the leader the label is all this control offers, and that makes the display fault the more important of the two.

A small series shows it. Suppose raceList holds ids 1, 2, 3 and 4, and only 3 lacks the mark. The cycle is then 1 at position 0, 2 at position 1, 4 at position 2 and random at position 3. A member with race 3 gets index -1 today, the label is left alone, and a step reports id 1. I want the label to give the name of race 3 and the step to report id 4, the race that follows it in raceList.

The simplest repair would be to restore the previous index when nothing matches, which would make the old comment true. I reject it because it turns the stale name into the official answer: the control would state confidently that a member has somebody else's race. Falling back to the random entry is no better, since random is a real setting with its own id, and showing it would misreport the member just as badly.

Another route is to put the unlisted race into the cycle while its owner is selected. That would let the leader come back to it by clicking round, and so would offer a race the data marks as not selectable here. It would also shift the positions of the entries behind it each time a different member is shown. I prefer to keep the cycle exactly as it is and hold the left-out races in a second list that only the lookup by id consults.

That second list needs one more fact per race: where to go next. Init walks raceList in order, so when it meets an unlisted race, the present count of the cycle is precisely the position the next listed race will take. If no listed race follows, the random entry lands there, because it is always added last. In the example, race 3 is met when the count is 2, and race 4 later lands at 2. No second pass and no comparison of ids is needed.

Storing this on RaceInfo as a next position lets both kinds of entry step by one rule. An ordinary entry has its own index plus one, and the existing three-argument constructor can supply that, so any code that builds a RaceInfo that way still compiles and gets the same index, name and id. An unlisted entry has index -1 and an explicit next position. Wrapping then becomes a single test: if the next position is at or past the count, go to 0. For random at position 3 of 4 entries, the next position is 4, so the step reports id 1, as it does now.

With that in place the selection is better held as the entry itself than as an integer. An integer can only point into the cycle, which is the root of the trouble, while a RaceInfo can come from either list. The helper getRcaeIfno loops over the cycle to turn an index back into an entry, which a held entry makes pointless. What setSelect needs is a search by race id, so I give the private helper that job: cycle first, then the left-out races.

The order of that search matters for id 0. A member with IsRandomRace set is looked up as 0, and searching the cycle first means the result is what FindIndex picks today, even if some left-out race also carries id 0. For every member whose race is in the cycle, the same entry is found, the same name is shown and the same id is reported on the next step.

Two states remain without a proper entry. An id that raceList does not contain at all yields null; I show an empty string for it, since there is no name to give and an old one would be wrong, and the next step begins at position 0, matching today's result. The other is the time between init and the first setSelect, when _m_selectIndx still has its default of 0 and the text is that of the first entry. I keep that by selecting the first entry at the end of init, before hideWnd, in case hiding touches the text. The null check on the list in _getText also stays, since the base constructor runs before the list exists.

There are consequences to accept. _showTxtShow now runs after every setSelect with a non-null member, where it used to be skipped on a miss; that is the point, though I should check that it copes with an empty string, which it probably does if it simply hands the text to a label. Init also asks getLanguage for the names of left-out races, so their race_name values need to be usable. They probably are, as they come from the same table, but it deserves a look. The public methods and ChangeRaceAction keep their signatures, so the lineup window needs no change.

A test should pin the example above: race 3 gives its own name and then id 4, race 4 steps to id 0, and random steps to id 1. It should cover an unlisted race at the very end of raceList, whose next step must report 0, and one at the very start, whose next step must report the first listed race. It should select a listed member and then an unlisted one and confirm that the label changes. Finally, it should use an id absent from raceList and expect empty text followed by the first race, and click through a full round from an unlisted race to confirm that its id is never reported.

@@ -11,20 +11,37 @@
 
 
 /// <summary>
-/// Holds one entry in the race cycle: its position, its translated name and its race id. The random
-/// entry uses race id 0.
+/// Holds one race: its position in the race cycle, its translated name, its race id and the position
+/// that follows it. The random entry uses race id 0. A race that the cycle leaves out has position
+/// -1, but still knows which position follows it.
 /// </summary>
 public class RaceInfo
 {
     private Int32 _m_iIndex;
     private string _m_sRaceitemName;
     private long _m_lRaceID;
+    private Int32 _m_iNextIndex;
 
     public RaceInfo(Int32 _index, string _str, long _raceID)
+        : this(_index, _str, _raceID, _index + 1)
+    {
+    }
+
+    public RaceInfo(Int32 _index, string _str, long _raceID, Int32 _nextIndex)
     {
         _m_iIndex = _index;
         _m_sRaceitemName = _str;
         _m_lRaceID = _raceID;
+        _m_iNextIndex = _nextIndex;
+    }
+
+    /// <summary>
+    /// The cycle position to step to from this race. For the last entry it is one past the end, and
+    /// the caller wraps it.
+    /// </summary>
+    public Int32 NextIndex
+    {
+        get { return _m_iNextIndex; }
     }
     public Int32 Index
     {
@@ -55,14 +72,19 @@
     private bool _m_bEnable;
     private WCGTeamMemberInfo _m_wTeamMemberInfo;
     /// <summary>
-    /// Holds the current position in _m_lAllItemNameList. It is set by setSelect and moved forward
-    /// by _onSelectItem.
-    /// </summary>
-    private Int32 _m_selectIndx;
+    /// Holds the races that the cycle leaves out. They can be shown, but never chosen.
+    /// </summary>
+    private List<RaceInfo> _m_lUnlistedRaceList;
+    /// <summary>
+    /// Holds the race shown now, from either list. It is set by setSelect and moved forward by
+    /// _onSelectItem. It is null when the member's race id is not in raceList.
+    /// </summary>
+    private RaceInfo _m_wCurRaceInfo;
     public WCGGGUIWndSelectRace( WCGGGUIMonoCommonSelectChgItem _wnd)
         : base(_wnd)
 	{
         _m_lAllItemNameList = new List<RaceInfo>();
+        _m_lUnlistedRaceList = new List<RaceInfo>();
         ChangeRaceAction = null;
         _m_bEnable = false;
 	}
@@ -72,10 +94,17 @@
         for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.raceList.Count; i++)
         {
             var _raceData = WCGSingleton<WCGRefCoreMgr>.instance.raceList[i];
-            // Only races marked can_be_random_select are listed, in the order they appear in
-            // raceList.
-            if (_raceData == null || (!_raceData.can_be_random_select))
+            if (_raceData == null)
             {
+                continue;
+            }
+            // Only races marked can_be_random_select join the cycle, in the order they appear in
+            // raceList. Any other race is kept aside, so that a member who has it can still be
+            // shown. The present list count is the position that follows it: the next listed race
+            // lands there, or the random entry if no listed race is left.
+            if (!_raceData.can_be_random_select)
+            {
+                _m_lUnlistedRaceList.Add(new RaceInfo(-1, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_raceData.race_name), _raceData.raceId, _m_lAllItemNameList.Count));
                 continue;
             }
             // The index is the list count before the add, so the indexes are 0, 1, 2 and so on,
@@ -86,6 +115,9 @@
         // The random-race choice always goes last, with race id 0.
         _m_lAllItemNameList.Add(new RaceInfo((Int32)_m_lAllItemNameList.Count, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*randomrace"), 0));
 
+        // Until setSelect runs, the first entry counts as the current one.
+        _m_wCurRaceInfo = _m_lAllItemNameList[0];
+
         hideWnd();
     }
 
@@ -102,57 +134,59 @@
         // earlier entry that also has id 0.
         long raceId = _teamMemberInfo.IsRandomRace ? 0 : _teamMemberInfo.AIRaceID;
 		
-		_m_selectIndx = _m_lAllItemNameList.FindIndex(delegate(RaceInfo item){return (item.RaceID == raceId);});
-
-        // If no entry matches, the earlier index is kept and the shown text is not refreshed.
-        if(_m_selectIndx < 0)
+		_m_wCurRaceInfo = getRcaeIfno(raceId);
+
+        // The text is refreshed even if no race matches, so the name of an earlier member's race
+        // never stays on show.
+        _showTxtShow();
+    }
+
+
+    public override string _getText()
+    {
+        if(null == _m_lAllItemNameList)
+        {
+            return null;
+        }
+        // A race id that raceList does not hold has no name to show.
+        if (null == _m_wCurRaceInfo)
+        {
+            return string.Empty;
+        }
+        return _m_wCurRaceInfo.RaceitemName;
+    }
+
+    public void setEnable(bool _enable)
+    {
+        _m_bEnable = _enable;
+    }
+
+
+    protected override void _onSelectItem()
+    {
+        if (!_m_bEnable || _m_wTeamMemberInfo == null)
+        {
             return;
-        _showTxtShow();
-    }
-
-
-    public override string _getText()
-    {
-        if(null == _m_lAllItemNameList)
-        {
-            return null;
-        }
-        // Reads by list position, which relies on setSelect having set a valid index.
-        return _m_lAllItemNameList[_m_selectIndx].RaceitemName;
-    }
-
-    public void setEnable(bool _enable)
-    {
-        _m_bEnable = _enable;
-    }
-
-
-    protected override void _onSelectItem()
-    {
-        if (!_m_bEnable || _m_wTeamMemberInfo == null)
+        }
+
+        if (null == _m_lAllItemNameList)
         {
             return;
         }
 
-        if (null == _m_lAllItemNameList)
-        {
-            return;
-        }
-
-		// Moves forward one entry and wraps from the random entry back to the first race. The
-		// callback gets the race id, with 0 meaning random.
-		if (_m_selectIndx == _m_lAllItemNameList.Count - 1)
+		// Moves to the entry that follows the current race and wraps from the random entry back to
+		// the first race. An unknown race also leads to the first race. The callback gets the race
+		// id, with 0 meaning random.
+		Int32 _nextIndex = (null == _m_wCurRaceInfo) ? 0 : _m_wCurRaceInfo.NextIndex;
+		if (_nextIndex >= _m_lAllItemNameList.Count)
 		{
-			_m_selectIndx = 0;
+			_nextIndex = 0;
 		}
-		else
-		{
-			_m_selectIndx ++;
-		}
+		_m_wCurRaceInfo = _m_lAllItemNameList[_nextIndex];
 
         if (null != ChangeRaceAction)
         {
-            ChangeRaceAction(getRcaeIfno(_m_selectIndx).RaceID);
+            ChangeRaceAction(_m_wCurRaceInfo.RaceID);
         }
         
     }
@@ -160,28 +194,19 @@
     /// <summary>
     /// 获得种族信息
     /// </summary>
-    /// <param name="_index">种族索引</param>
+    /// <param name="_raceID">种族ID</param>
     /// <returns></returns>
-    private RaceInfo getRcaeIfno(Int32 _index)
-    {
-        if (null == _m_lAllItemNameList)
-        {
-            return null;
-        }
-        RaceInfo _info = null;
-        for (Int32 i = 0; i < _m_lAllItemNameList.Count; i++)
-        {
-            _info = _m_lAllItemNameList[i] as RaceInfo;
-            if (null == _info)
-            {
-                continue;
-            }
-            if (_info.Index == _index)
-            {
-                return _info;
-            }
-        }
-
-        return null;
+    private RaceInfo getRcaeIfno(long _raceID)
+    {
+        Predicate<RaceInfo> _match = delegate(RaceInfo item) { return (item.RaceID == _raceID); };
+
+        // The cycle goes first, so id 0 finds the random entry before any race left out.
+        RaceInfo _info = _m_lAllItemNameList.Find(_match);
+        if (null == _info)
+        {
+            _info = _m_lUnlistedRaceList.Find(_match);
+        }
+
+        return _info;
     }
 }
